The gearbox fakes shifts that go nowhere. Above the last threshold in top gear, a shift pause still plays: the accel sound fades and the ratio sinks. Lifting off the throttle mid-shift still advances the gear half a second later, past the gear the speed implies. Shifts should happen only into a real next gear while the driver is still on the throttle.

With throttle applied, the loop in AddGears walks the threshold segments and sets isShifting whenever currentGear == i and speed >= GearThresholds[currentGear + 1]. It never asks whether segment i is the last one. With thresholds 0, 40, 80 there are two segments, and i = 1 is top gear. At 90 km/h with currentGear 1, today's check is true, so a shift starts. The accel volume fades toward 0.2, the ratio lerps down, and after 0.5 seconds currentGear becomes 2, a gear with no segment. Releasing the throttle resets currentGear to 1 through the else loop, so every lift and re-press above 80 km/h plays the phantom shift again. With the fix, the shift starts only if i + 1 < GearThresholds.Length - 1. That is 2 < 2 here, so top gear holds. At 50 km/h in gear 0 the test is 1 < 2, and the real 0→1 shift still happens.

The second problem sits in the else branch. Without throttle, currentGear is taken straight from the speed segment. But isShifting stays true, so the shift block below keeps fading the volume, counting shiftTimer and finally doing currentGear++. Take the same thresholds: the driver lifts at 50 km/h while a shift from gear 0 is pending. The else loop sets currentGear to 1, and the pending shift then makes it 2. So lifting off cancels the pending shift and clears shiftTimer. The gear stays what the speed says, and AddSounds stops being held back by the fade and lets the accel volume climb again.

I considered clamping currentGear after the increment instead. That would hide the wrong index but still play the fade and ratio drop for a shift that does not exist. Refusing to start it, or cancelling it, keeps sound and needles honest. The guard uses the loop index rather than currentGear. Inside that condition the two are equal, and i + 1 is already known to be in range.

The comment describing the shift block stays true, since shifts still fade and advance after 0.5 seconds. Tests should cover three cases: no shift beyond the last threshold in top gear, a normal shift in lower gears, and a lift during a shift leaving currentGear at the speed's segment with isShifting false.

@@ -137,7 +137,11 @@
                         diff = GearThresholds[i + 1] - GearThresholds[i];
                         valDif = speed - GearThresholds[i];
 
-                        if (currentGear == i && speed >= GearThresholds[currentGear + 1])
+                        // The last segment is top gear: passing its upper threshold leaves no
+                        // higher gear to shift into, so no shift pause is started there.
+                        bool hasNextGear = i + 1 < GearThresholds.Length - 1;
+
+                        if (currentGear == i && hasNextGear && speed >= GearThresholds[currentGear + 1])
                         {
                             isShifting = true;
                         }
@@ -155,6 +159,14 @@
             }
             else
             {
+                // Lifting off the throttle abandons a pending shift, because the gear is taken
+                // straight from the speed below and must not be advanced past it afterwards.
+                if (isShifting)
+                {
+                    isShifting = false;
+                    shiftTimer = 0;
+                }
+
                 gearMultiplier = Mathf.Lerp(gearMultiplier, 1, 0.05f);
 
                 // Without throttle, the gear follows the speed segment directly.
